When Lt_Company is refreshed for an AdifKizva2001 group, a failure partway through an item leaves that item with the in-between value meant only for the lookup, at either GUI level. An item whose refresh does not finish should keep the company it had before, so an interrupted run never leaves a half-adjusted company in the data. Successful refreshes must give the same result as today, and errors must still reach the caller.

For AdifKizva2001, each item goes through three calls: an adjust call with true, the update routine that takes the shared list and MezahehProgram, and the same adjust call with false. All three receive a ref straight to the item's Lt_Company, either on General or inside SimpleGuiLevel_GeneralProgramKayam. The value between the first and last call is therefore stored in the user's data, although it only exists to feed the next step. Nothing in the loop restores it if one of the later calls throws.

Suppose an item starts with company A, the first adjust call leaves B, the update writes C and the closing adjust call leaves D. When all goes well the item ends with D. If the update throws before writing, the item is left with B today; if the closing call throws before writing, it is left with C. Neither is a finished result, and a second run would start from that leftover instead of A. With the new lines the item still ends with D on success, and holds A in both failure cases.

I run the three steps on a local that starts as the item's Lt_Company, and assign it back only after the closing adjust call returns. The alternative is a try/finally that always makes the closing call. That assumes the false call exactly undoes the true call even when the update never ran, which I would have to check, and it does nothing if the closing call itself fails. The local needs no such assumption. Declaring it with var gives it exactly the field's type, which a ref argument requires, so the called routines need no change.

The order of the calls, their flags, the list and the program argument all stay as they are. Exceptions still travel to the caller, since I catch nothing. Items finished earlier in the loop keep their new company, and items after the failing one are not reached, as now; I am protecting each item, not making the whole group all-or-nothing. The one thing that could differ on a successful run is a routine that reads the item's Lt_Company by some path other than its ref argument. The arguments make that unlikely, but it is worth confirming. Several comments say the calls act on the field itself, so they have to speak of the copy instead, including the summary at the top of the file.

A test should pin down both GUI levels. For a normal item, the final Lt_Company should match what the three calls produce in sequence from the same starting value. For the failure case, an item whose MezahehProgram makes the update throw, probably a null one, should come out with its starting Lt_Company while the exception still surfaces. A two-item group with the bad item second should also show that the first keeps its refreshed value.

@@ -6,7 +6,8 @@
  * General part for the complex level, or the nested SimpleGuiLevel_GeneralProgramKayam block for
  * the simple level. Six of the methods pass each item's MezahehProgram, plus a ref to its
  * Lt_Company, to the ProgramKayam_0 update routine together with the shared list. For
- * AdifKizva2001, that call sits between two Insurance_0 adjust calls. The last two methods skip
+ * AdifKizva2001, that call sits between two Insurance_0 adjust calls, and all three get a ref to a
+ * local copy that is written back to the item afterwards. The last two methods skip
  * the lookup and instead call CopyFrom on each item's MezahehProgram with a fixed entry of the
  * same list.
  */
@@ -510,11 +511,11 @@
                 if ( ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Lt_IsActive == 1 )
                 {
                     // The GUI level decides which Lt_Company all three calls share. Both adjust
-                    // calls and the lookup always target the same field within one item.
+                    // calls and the lookup always target one copy of that field per item.
                     switch ( bH_CommonUnits_Insurance_1_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel )
                     {
                         #region Complex_GUI
-                        // Complex level: all three calls work on General.Lt_Company, and the
+                        // Complex level: all three calls serve General.Lt_Company, and the
                         // lookup reads General.MezahehProgram.
                         case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel :
                         {
@@ -522,17 +523,21 @@
                             // moves to the next index; an empty Data runs none of them.
                             for ( int i = 0 ; i <= ( ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data.Count - 1 ) ; ++i )
                             {
+                                // The steps work on a local copy, so an item whose sequence is cut
+                                // short by an exception keeps the Lt_Company it had before.
+                                var bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company = ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.Lt_Company;
+
                                 // First step. The update routine below receives Lt_Company as this
-                                // call leaves it, because the same field is passed by ref to both.
+                                // call leaves it, because the same local is passed by ref to both.
                                 BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_0_ForNameSpace.BH_CommonUnits_Insurance_0
                                 .P_BH_FindMezahehKupa_ProgramKayam_Insurance_AdifKizva2001_Adjust_Lt_Company_For_DallalioProblem
                                 (
                                     true,
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.Lt_Company
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
                                 );
                                 
-                                // Middle step, with the same arguments the other groups pass to
-                                // this routine.
+                                // Middle step, with the same list and program arguments the other
+                                // groups pass to this routine.
                                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0
                                 .P_BH_PostOpenMuamadKayam_RequiredActivitiesOnMumamadData_FindMezahehKupa_ProgramKayam_Update_Lt_Company
                                 (
@@ -540,7 +545,7 @@
 
                                     ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.MezahehProgram,
                                     
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.Lt_Company
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
                                 );
                                 
                                 // Last step, applied to the value the lookup just wrote. Moving or
@@ -550,8 +555,11 @@
                                 .P_BH_FindMezahehKupa_ProgramKayam_Insurance_AdifKizva2001_Adjust_Lt_Company_For_DallalioProblem
                                 (
                                     false,
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.Lt_Company
-                                );
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
+                                );
+
+                                // Only the finished value goes back into the item.
+                                ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.Lt_Company = bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company;
                             }
                             // Ends the complex case, so the simple-level sequence does not also
                             // run.
@@ -572,17 +580,18 @@
                             // 1.
                             for ( int i = 0 ; i <= ( ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data.Count - 1 ) ; ++i )
                             {
-                                // Adjusts the simple-level Lt_Company with true before the lookup
-                                // sees it.
+                                // A local copy again, taken from the simple-level Lt_Company.
+                                var bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company = ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company;
+
+                                // Adjusts the copy with true before the lookup sees it.
                                 BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_0_ForNameSpace.BH_CommonUnits_Insurance_0
                                 .P_BH_FindMezahehKupa_ProgramKayam_Insurance_AdifKizva2001_Adjust_Lt_Company_For_DallalioProblem
                                 (
                                     true,
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
                                 );
                                 
-                                // The lookup writes into the simple-level Lt_Company that was just
-                                // adjusted.
+                                // The lookup writes into the copy that was just adjusted.
                                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0
                                 .P_BH_PostOpenMuamadKayam_RequiredActivitiesOnMumamadData_FindMezahehKupa_ProgramKayam_Update_Lt_Company
                                 (
@@ -590,7 +599,7 @@
                                     
                                     ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram,
                                     
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
                                 );
                                 
                                 // Closes the sequence with false on the value the lookup produced.
@@ -598,8 +607,11 @@
                                 .P_BH_FindMezahehKupa_ProgramKayam_Insurance_AdifKizva2001_Adjust_Lt_Company_For_DallalioProblem
                                 (
                                     false,
-                                    ref ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
-                                );
+                                    ref bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company
+                                );
+
+                                // Only the finished value goes back into the item.
+                                ref_bH_CommonUnits_Insurance_1_AdifKizva2001.Data[ i ].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company = bH_CommonUnits_Insurance_1_AdifKizva2001_Lt_Company;
                             }
                             // Ends the simple-level case.
                             break;
